SetValue lets callers address a multi-valued field by "live" index, which skips removed entries that were not changed. There is no matching way to read a value back. Callers that index the list directly get the wrong entry as soon as a removed value sits in front, or they have to copy the Removed/Changed rule themselves. The collection should be able to return the value at the same index SetValue would write to. It should return nothing when no such value exists, and it must not create slots the way SetValue does.

SetValue turns a caller's index into a list position. For multi-valued fields it walks the list, counts only entries where `!Removed || Changed`, and stops when that count reaches the requested index. If it runs past the end it appends blank `New` slots until the index exists. For single-valued fields the index is the list position itself, and anything at or beyond `Count` is rejected. ResetValuesPropagate uses the same liveness test in both of its `Where` filters. So "live" is a real concept of this class, but it exists only as an inline expression repeated in three places, and only the writing side can act on it.

The gap is reading. If a multi-valued field holds [A (Removed, not Changed), B, C], SetValue(0, …) writes to B. A caller doing `collection[0].Value` today reads A, which is a deleted entry. To get B, every reader would have to repeat the same loop. It belongs next to SetValue so that both sides agree on the mapping by construction.

I'll pull the live test into a small private static helper, `IsLive`, and the index walk into a private `FindLiveSlot`. FindLiveSlot returns the list position of the n-th live entry, or -1, and also reports how many live entries it counted. SetValue then uses FindLiveSlot instead of its hand-rolled loop. A new public `GetValue(int index)` uses the same helper and returns the stored string, or null when the index does not resolve. I prefer one shared walk over a second copy of the loop inside GetValue, because two copies of the mapping can drift apart. The helpers stay private, since only the read operation is the feature. ResetValuesPropagate switches its two predicates to `IsLive` so the rule is written once.

The rework inside SetValue has to keep the append arithmetic exact. The old loop leaves `nextEmptSlot` at the live count minus one when nothing matches, and then appends until it reaches `index`. FindLiveSlot hands back the live count, and the append loop starts from `liveCount - 1`, so the number of appended slots is identical. With two live slots and index 4, it appends at 1, 2 and 3, which is three slots, and then writes to `Count - 1`. That still matches the existing comment. When a slot is found, `index` becomes that list position as before. The permission check, the decimal-separator normalisation, the unchanged-value early return and the flag handling are not touched.

GetValue has different rules from SetValue on purpose. It never appends. It does not need write permission. A negative index returns null. For multi-valued fields it returns the live entry's value or null. For single-valued fields, or when Info is null, it indexes the list directly with a bounds check, mirroring what SetValue does in that branch. It takes the same `lock (this)` as SetValue, so a read that overlaps a concurrent write sees a consistent list.

For the example above, GetValue(0) gives "B", GetValue(1) gives "C" and GetValue(2) gives null, while the list still has three entries. For a single-valued field holding one value "x", GetValue(0) gives "x" and GetValue(1) gives null. Today the only direct equivalents are `this[0]`, which returns "x", and `this[1]`, which throws.

Existing callers are unaffected. SetValue keeps its signature and its results, and the caller that ORs its return value and uses `out var hasFormLogicChanges` compiles and behaves the same. ResetValuesPropagate keeps the same filters, only spelled through the helper. The `out int liveCount` declaration uses the same C# 7 syntax that callers already use with `out var`.

A test should pin the example list above. It should cover GetValue at live indexes 0, 1 and 2, and confirm that GetValue never changes `Count`. It should check a removed-but-Changed entry, which counts as live and is returned. It should check that SetValue followed by GetValue with the same index round-trips on a field with removed entries at the front. Finally, it should confirm that SetValue past the end still appends the same number of `New` slots as before.

@@ -60,36 +60,24 @@
                 if (Info.MultiValued)
                 {
                     //Multivalued field try to find a gap
-                    int nextEmptSlot = -1;
-                    bool emptySlotFound = false;
-
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if ((!this[i].Removed || this[i].Changed))
-                        {
-                            ++nextEmptSlot;
-
-                            if (nextEmptSlot == index)
-                            {
-                                index = i;
-                                emptySlotFound = true;
-                                break;
-                            }
-                        }
-                    }
+                    int slot = FindLiveSlot(index, out int liveCount);
 
                     //No slot was found create new one
-                    if (!emptySlotFound)
+                    if (slot < 0)
                     {
                         // If the requested live index lies beyond the end, blank slots flagged New
                         // are appended until it exists; for example, with two live slots and index
                         // 4, three slots are added and the last one is written.
-                        for (; nextEmptSlot < index; ++nextEmptSlot)
+                        for (int nextEmptSlot = liveCount - 1; nextEmptSlot < index; ++nextEmptSlot)
                         {
                             this.Add(new FieldValue() { New = true });
                         }
                         //The new slot should be after the last element
                         index = Count - 1;
+                    }
+                    else
+                    {
+                        index = slot;
                     }
                 }
                 else if (index >= Count)
@@ -139,6 +127,59 @@
         }
 
         /// <summary>
+        /// Gets the field value at the index specified, using the same index mapping as SetValue.
+        /// For multi-valued fields the index counts only live values (not removed, or removed but changed).
+        /// Never adds slots.
+        /// </summary>
+        /// <param name="index">The index of the field value to read</param>
+        /// <returns>The value, or null if no value exists at the index</returns>
+        public string GetValue(int index)
+        {
+            lock (this)
+            {
+                if (index < 0)
+                    return null;
+
+                if (Info != null && Info.MultiValued)
+                {
+                    int slot = FindLiveSlot(index, out _);
+                    return slot >= 0 ? this[slot].Value : null;
+                }
+
+                return index < Count ? this[index].Value : null;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a field value is live, i.e. not removed, or removed but changed
+        /// </summary>
+        private static bool IsLive(FieldValue fieldValue)
+        {
+            return !fieldValue.Removed || fieldValue.Changed;
+        }
+
+        /// <summary>
+        /// Finds the list position of the live value with the given live index
+        /// </summary>
+        /// <param name="index">The live index to look for</param>
+        /// <param name="liveCount">The number of live values counted before returning</param>
+        /// <returns>The list position, or -1 if there are not enough live values</returns>
+        private int FindLiveSlot(int index, out int liveCount)
+        {
+            liveCount = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsLive(this[i]))
+                {
+                    if (liveCount == index)
+                        return i;
+                    ++liveCount;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Resets the field's value to blank, and propagates to all dependant fields recursively
         /// </summary>
         public void ResetValuesPropagate(int? rowNumber = null)
@@ -153,7 +194,7 @@
             {
                 // Only live values in the given row are blanked and kept, so the table row itself
                 // is not removed.
-                FieldValue[] fieldValues = this.Where(x => x.RowNumber == rowNumber && (!x.Removed || x.Changed)).ToArray();
+                FieldValue[] fieldValues = this.Where(x => x.RowNumber == rowNumber && IsLive(x)).ToArray();
                 //If this is a dependant field for a table field with a specific row number trim the list down to the input values only, not remove row.
                 foreach (var fv in fieldValues)
                 {
@@ -169,7 +210,7 @@
                 // is blanked, leaving one empty value behind.
                 FieldValue last = this.Last();
 
-                foreach (FieldValue value in this.Where(x => (!x.Removed || x.Changed) && x != last))
+                foreach (FieldValue value in this.Where(x => IsLive(x) && x != last))
                 {
                     value.Value = "";
                     value.Changed = true;
